The element interface in the mshtml interop declarations can only read attributes and text. Code that automates a page cannot write or remove an attribute, read an element's class, id or tag name, or move up to its parent without falling back to late binding. The inline style interface is already declared, but no member of the element returns it, so its border and cssText properties cannot be reached through typed calls at all. Element objects should expose these common members in typed form, so callers can inspect and change elements without relying on dynamic.

The element interface declares five members today: getAttribute, innerText, outerHTML, click and children. That covers reading an attribute, reading or replacing text, firing a click and walking down to child elements. Everything else about an element has to be reached some other way. The calling code shows what this costs. To get an element's class it calls getAttribute("class", 0), casts the result to dynamic and calls ToString on it. To read the data-config JSON it does the same thing with a different name.

The clearest gap is IHTMLStyle. The file declares it with borderColor, borderWidth and cssText, and its comments describe how those values behave. But no member anywhere in the file has IHTMLStyle as its type. An element's style property is how one reaches that object, and that property is missing from IHTMLElement. So the declared style interface is unreachable through typed code. A caller who wants to outline an element in red has to write something like a dynamic member access, and a typo in the property name only fails at run time.

The second gap is that attributes can only be read. Page automation often needs to mark an element, set a value that is not exposed as a property, or clear an attribute. None of that is possible without late binding. For upward navigation there is children for going down, but nothing for going up, so code that finds a cell cannot move to its row.

I plan to add the missing members to IHTMLElement. They are setAttribute and removeAttribute next to getAttribute. They also include the className and id properties, the read-only tagName, the read-only parentElement typed as IHTMLElement, and the read-only style typed as the IHTMLStyle already in the file. These are the members the existing code and comments point at most directly. style completes a type the file already declares. className and id replace the getAttribute-and-ToString pattern for the two most common attributes. tagName lets a caller check an element before casting it to IHTMLInputElement or IHTMLSelectElement. parentElement is the counterpart to children.

I place the members in the same relative order as the underlying interface lays them out. setAttribute comes before getAttribute. removeAttribute, className, id, tagName, parentElement and style follow getAttribute, before innerText. The existing members already appear in that interface order (getAttribute before innerText, innerText before outerHTML, then click and children). Keeping the new ones in sequence keeps the declaration readable against the interface it describes. Each member carries its DispId on the member and on each accessor, as the existing ones do, and strings are marshaled as BSTR with [In] on setter parameters.

One alternative is to add these to IHTMLElement2, which the file already reaches by casting. But IHTMLElement2's own summary says it holds members not on IHTMLElement. These members belong to the base element interface, and putting them elsewhere would make that comment wrong. Another alternative is a helper class that wraps dynamic access. That would still fail only at run time and would live outside this file's job of declaring the COM surface.

For setAttribute the value parameter is an object marshaled as a VARIANT (UnmanagedType.Struct). That matches how getAttribute returns its value, so a string or a number can be passed. I give its lFlags parameter a default of 0, the same default getAttribute has. The getAttribute comment already says 0 matches the name without regard to case. This way setAttribute("data-x", "1") and getAttribute("data-x") behave the same by default. removeAttribute takes the same two arguments, also defaults lFlags to 0, and returns bool, so the caller learns whether anything was removed.

parentElement is typed IHTMLElement and marshaled as Interface, like IHTMLDocument2.body. A caller can then chain parentElement.parentElement without casts. Its comment has to say that it is null at the top of the tree, because a loop walking upwards needs that as its stop condition. style is marshaled as Interface too. I document that it is the inline style only, not the computed style. Otherwise a caller could read borderColor and expect the value set by a stylesheet.

tagName gets a note that it usually comes back upper case. That matches what the outerHTML comment already says about serialized tag names, so callers should compare without regard to case. I also update the IHTMLInputElement summary. It says the interface is reached by casting an element whose tag is input, and with tagName now present it can tell callers how to check that first.

Two comments become incomplete. The IHTMLStyle summary explains how values are written but not how to get the object; I add that it is reached through the element's style. The IHTMLElement summary lists the interfaces the element is cast to. I extend it to say that attribute writes, identity, the parent and the inline style are on the element itself, so readers do not go looking for them on a cast.

Compatibility: existing members are not changed at all. getAttribute keeps its signature and default, so getAttribute("class", 0) and getAttribute("data-config", 0) compile and return what they do now. click, focus through IHTMLElement2, getElementsByTagName and item are untouched. No Guid changes, so casts from element objects still succeed. Nothing the callers pass today changes meaning.

An example of the difference: take a cell element and ask for its row's data-config. Now the caller would need ((dynamic)cell).parentElement, then getAttribute, with no compile-time check. With the new members, cell.parentElement.getAttribute("data-config", 0) is typed all the way. Another example: with elmt.style.cssText = "border: 1px solid red" and then elmt.style.borderWidth = "2px", the element gets a 2px red border through the declared IHTMLStyle. Under the present declarations, elmt.style does not compile against IHTMLElement at all.

A test against a loaded document should pin down several things. style returns an object whose cssText reflects a borderWidth just set through it. setAttribute followed by getAttribute with the same name returns the written value. removeAttribute returns true once and the attribute then reads back null. tagName of an element found with getElementsByTagName("tr") equals "tr" when compared without regard to case. parentElement of a td is an element whose tagName compares equal to "tr", and walking parentElement from any element ends in null.

@@ -148,8 +148,8 @@
 
     }
     /// <summary>
-    /// Values are CSS text, not numbers: borderWidth takes a string such as "2px" and borderColor
-    /// one such as "red".
+    /// The inline style of one element, reached through IHTMLElement.style. Values are CSS text,
+    /// not numbers: borderWidth takes a string such as "2px" and borderColor one such as "red".
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("3050F25E-98B5-11CF-BB82-00AA00BDCE0B"), System.Runtime.InteropServices.TypeIdentifier, System.Runtime.CompilerServices.CompilerGenerated]
     public interface IHTMLStyle
@@ -280,12 +280,21 @@
         IHTMLElementCollection getElementsByTagName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string v);
     }
     /// <summary>
-    /// Base element interface. The same object is cast to IHTMLElement2, IHTMLInputElement,
-    /// IHTMLSelectElement and the rest to reach their members.
+    /// Base element interface. Attribute reads and writes, className, id, tagName, the parent
+    /// element and the inline style are on this interface itself. The same object is cast to
+    /// IHTMLElement2, IHTMLInputElement, IHTMLSelectElement and the rest to reach their members.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), System.Runtime.InteropServices.TypeIdentifier, System.Runtime.CompilerServices.CompilerGenerated]
     public interface IHTMLElement
     {
+        /// <summary>
+        /// Writes an attribute, adding it when missing. The value goes over as a VARIANT, so a
+        /// string or a number may be passed. lFlags 0 matches the name without regard to case, as
+        /// on getAttribute.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(-2147417611)]
+        void setAttribute([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strAttributeName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AttributeValue, [System.Runtime.InteropServices.In] int lFlags = 0);
+
         /// <summary>
         /// The value comes back as a VARIANT, seen here as dynamic, so callers can pass it on as a
         /// string. A missing attribute gives null. lFlags 0 matches the name without regard to case.
@@ -293,6 +302,68 @@
         [System.Runtime.InteropServices.DispId(-2147417610)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         dynamic getAttribute([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strAttributeName, [System.Runtime.InteropServices.In] int lFlags = 0);
+
+        /// <summary>
+        /// Removes an attribute and returns true when one was removed, false when it was missing.
+        /// lFlags 0 matches the name without regard to case.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(-2147417609)]
+        bool removeAttribute([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strAttributeName, [System.Runtime.InteropServices.In] int lFlags = 0);
+
+        /// <summary>
+        /// The class attribute as one string; several classes come separated by spaces.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(-2147417111)]
+        string className
+        {
+            [System.Runtime.InteropServices.DispId(-2147417111)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(-2147417111)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        [System.Runtime.InteropServices.DispId(-2147417110)]
+        string id
+        {
+            [System.Runtime.InteropServices.DispId(-2147417110)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(-2147417110)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The element's tag name, usually in upper case, so compare it without regard to case.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(-2147417108)]
+        string tagName
+        {
+            [System.Runtime.InteropServices.DispId(-2147417108)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The element that directly contains this one, or null at the top of the tree, so a loop
+        /// walking upwards stops on null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(-2147418104)]
+        IHTMLElement parentElement
+        {
+            [System.Runtime.InteropServices.DispId(-2147418104)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// The element's inline style only, not the style computed from style sheets. Setting its
+        /// properties changes the style attribute of this element.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(-2147418038)]
+        IHTMLStyle style
+        {
+            [System.Runtime.InteropServices.DispId(-2147418038)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// Reading gives the rendered text with the tags removed. Setting replaces all of the
@@ -418,8 +489,9 @@
 
     }
     /// <summary>
-    /// Reached by casting an element whose tag is input; one interface serves text boxes,
-    /// checkboxes and radio buttons alike.
+    /// Reached by casting an element whose tag is input, which IHTMLElement.tagName can confirm
+    /// when compared without regard to case; one interface serves text boxes, checkboxes and
+    /// radio buttons alike.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("3050F5D2-98B5-11CF-BB82-00AA00BDCE0B"), System.Runtime.InteropServices.TypeIdentifier, System.Runtime.CompilerServices.CompilerGenerated]
     public interface IHTMLInputElement
